A completed key row makes the correct arrow icons pulse, but a wrong key press gives no motion at all: the icons just quietly return to their unpressed look, which is easy to overlook while driving. A wrong press should give a short, distinct shake on every active icon in the row. The success pulse should keep its size and timing. An error, a miss or a new row must also end any motion still playing, leaving the icon upright and at normal size. Today a pulse can carry on into the next row.

The key row has two kinds of answer for the player, and only one of them moves. A success makes marked icons swell and shrink through ChangeScale. An error, handled in ForErrorAction, sets the colour to white, clears isPreesedTrue, puts the unpressed sprite back through SetStartImage and empties the fill overlay. All of that happens within one call, so what the player gets is a still image swapped for another still image.

The case that worries me most is a wrong key at the very start of a row. No icon has been marked yet, so the sprite is probably already the unpressed one and the overlay probably already empty. The error handler then changes nothing anyone can notice. That is why I want the shake on every active icon and not only on those where isPreesedTrue was set: limiting it to marked keys would leave out exactly the case with the least feedback.

There is a second weakness that matters as soon as another motion exists. ForComingAction writes a scale of 1 but does not stop a running pulse. The pulse coroutine writes the scale every frame, so the reset lasts until its next step. Neither ForErrorAction nor ForMissAction touches the scale at all. With one motion this is a minor glitch; with two it becomes a lasting mess of tilted or oversized icons, so stopping has to be part of the feature.

For the shake itself I choose rotation about the z axis. Moving the icon sideways is the more usual choice, but the icons sit in a row that may well be placed by a layout component, and that would compete for the position. Scale is already the language of success, and reusing it for failure would blur the two. Flashing a colour is tempting too, yet the handlers here keep forcing the colour to white, which suggests that other code tints the icon, and I do not want to fight over it.

The swing is a sine wave multiplied by a fade that runs from one to zero over ShakeTime. With 0.3 seconds, 15 degrees and three swings, it starts sharply and settles at rest without a snap. At about 60 frames per second each swing gets around six frames, enough to read as a shake and not as noise.

The rest angle needs care. I could assume it is zero, but an icon placed at some other angle would then be straightened by its first error. So Shake records the current local rotation just before it starts, and isShaking says whether that record means anything. StopMotion restores the rotation only while isShaking is set, which means an icon that has never shaken keeps whatever angle it has.

Order matters when two errors come close together. Suppose the second arrives 0.025 seconds after the first. At that moment the sine is at its peak and the fade is eleven twelfths, so the icon stands at 13.75 degrees. If Shake recorded the angle first, that tilt would become the new rest position and the icon would stay crooked. Because it calls StopMotion before recording, the icon is back at its true rest angle when the record is taken, and repeated errors cannot add up.

StopMotion deliberately leaves the scale alone. ChangeScale today stops the old pulse and starts a new one from whatever size the icon has, and I want that to stay smooth, without a jump back to 1. The handlers that want a normal size say so themselves: ForLoseAction and ForComingAction already write a scale of 1, and ForErrorAction and ForMissAction now do the same.

The pulse also has to be stoppable in one go. At present ScaleController yields to a second IEnumerator for each half, and StopCoroutine is given only the outer name. Whether that also ends the inner routine is up to the engine, and I would rather not rest the whole reset on it. Writing both halves as plain loops inside ScaleController removes the question, because there is then a single routine to stop. The helper that took a start scale, a target and a rate has no remaining use, and the shake routine takes its place.

The look of the pulse is preserved. The first loop goes from the starting scale to 1.5 and the second from there to 1, each over 0.1 seconds with the same Slerp. Each loop runs until its time has reached PulseTime, and Slerp clamps its last argument, so each half finishes on its target, including after a slow frame. The one small difference is a pulse restarted exactly at 1.5: the old loop leaves its first half at once because the target is already met, while the new one holds the peak for that 0.1 seconds.

A concrete case shows the effect. Take a pulse that begins at scale 1 and is 0.05 seconds old, so the icon is at 1.25. If a new row comes now, the present code sets the scale to 1, and one frame of about 0.0167 seconds later the pulse writes roughly 1.33 and carries on up to 1.5. With the new lines StopMotion runs first, the scale becomes 1 and nothing writes to it afterwards. If an error comes at that same moment, the present handler lets the pulse run on; the new one puts the icon at 1 and starts the shake.

Inactive icons need two considerations. Unity cannot start a coroutine on them, so Shake checks before starting, and I use activeInHierarchy there because the whole row might be hidden through a parent while the icon itself is still switched on. ForLoseAction deactivates the object, which kills the coroutine wherever it stands; calling StopMotion afterwards restores the angle, so the icon is upright when it is next shown. ChangeScale keeps its own activeSelf test, since the pulse's start condition is not what I am changing.

For other code the surface stays the same. ChangeScale with no arguments is still public and still starts the pulse; it now also ends a shake, so the two never overlap. The shake values are constants next to the other fields, since I see no need yet for different icons to shake differently. The tilt is applied to the icon's own transform, so the fill overlay, being its first child, turns along with it.

A play-mode test should pin down the resting state more than the exact curve. After an error the icon should leave its rest angle within a few frames and be back at it once 0.3 seconds have passed, also when a second error lands in the middle. A new row or a miss during a pulse should leave the scale at 1 on the following frames, and losing the row during a shake should leave the icon upright when it is reactivated. An icon that starts at a non-zero angle should end at that same angle, and an undisturbed pulse should still reach 1.5 and return to 1.

@@ -3,7 +3,8 @@
  * results from CheckKey. The handlers reset the first child's fill overlay to 0. A miss instead
  * hides that overlay and shows an error sprite. CheckKey marks correctly pressed keys through
  * isPreesedTrue, so a success event pulses only those keys, while an error clears the mark and
- * restores the unpressed sprite.
+ * restores the unpressed sprite, then shakes every active icon. Pulse and shake never run
+ * together, and a new row, a lost row or a miss ends either one early.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,20 @@
 	{
 		public bool isPreesedTrue;
 
+		// Each half of the success pulse takes PulseTime seconds.
+		const float PulseTime = 0.1f;
+
+		// An error swings the icon ShakeSwings times within ShakeTime seconds. The swing starts
+		// near ShakeAngle degrees and fades to nothing.
+		const float ShakeTime = 0.3f;
+		const float ShakeAngle = 15f;
+		const float ShakeSwings = 3f;
+
 		Sprite keyError;
+
+		bool isShaking;
+		// The angle to return to. It is only meaningful while isShaking is set.
+		Quaternion restRotation;
 
 		void Awake()
 		{
@@ -36,14 +50,17 @@
 		private void ForLoseAction()
 		{
 			gameObject.SetActive(false);
-			// Scale is reset because deactivating the object stops a running pulse coroutine,
-			// which could leave the icon at up to 1.5.
+			// Deactivating the object stops a running pulse or shake where it stands, which could
+			// leave the icon at up to 1.5 or tilted, so rotation and scale are both reset.
+			StopMotion();
 			transform.localScale = new Vector3(1,1,1);
 			transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
 		}
 		
 		private void ForComingAction()
 		{
+			// A motion left over from the last row would overwrite the scale set below.
+			StopMotion();
 			GetComponent<Image>().color = Color.white;
 			transform.localScale = new Vector3(1,1,1);
 			transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
@@ -54,6 +71,8 @@
 			GetComponent<Image>().color = Color.white;
 			isPreesedTrue = false;
 			SetStartImage(GetComponent<Image>());
+			transform.localScale = new Vector3(1,1,1);
+			Shake();
 			transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
 		}
 		
@@ -71,6 +90,8 @@
 		private void ForMissAction()
 		{
 			GetComponent<Image>().color = Color.white;
+			StopMotion();
+			transform.localScale = new Vector3(1,1,1);
 			GetComponent<Image>().sprite = keyError;
 			transform.GetChild(0).GetComponent<Image>().gameObject.SetActive(false);
 		}
@@ -100,9 +121,10 @@
 
         public void ChangeScale()
         {
-            // Stopping first keeps two pulses from fighting over the scale. The start is skipped
-            // on an inactive object because Unity cannot run coroutines there.
-            StopCoroutine("ScaleController");
+            // Stopping first keeps two motions from fighting over the icon. The scale is left as
+            // it is, so a repeated pulse goes on from the current size. The start is skipped on
+            // an inactive object because Unity cannot run coroutines there.
+            StopMotion();
             
             if (gameObject.activeSelf)
             {
@@ -110,34 +132,76 @@
             }
         }
         
+        // Ends a running pulse or shake and puts a shaken icon upright again. The scale is left to
+        // the caller.
+        void StopMotion()
+        {
+            StopCoroutine("ScaleController");
+            StopCoroutine("ShakeController");
+
+            if (isShaking)
+            {
+                transform.localRotation = restRotation;
+                isShaking = false;
+            }
+        }
+
+        void Shake()
+        {
+            // Stopping first also restores the angle, so a second error during a shake does not
+            // take the tilted icon as its rest position.
+            StopMotion();
+
+            if (gameObject.activeInHierarchy)
+            {
+                restRotation = transform.localRotation;
+                isShaking = true;
+                StartCoroutine("ShakeController");
+            }
+        }
+
         IEnumerator ScaleController()
         {
             Vector3 startScale = GetComponent<RectTransform>().localScale;
-
-            yield return ChangeScale(startScale, new Vector3(1.5f, 1.5f, 1.5f), 0.1f);
-
-            startScale = GetComponent<RectTransform>().localScale;
-
-            yield return ChangeScale(startScale, Vector3.one, 0.1f);
-        }
-		
-        IEnumerator ChangeScale(Vector3 startScale, Vector3 targetScale, float rate)
+            Vector3 peakScale = new Vector3(1.5f, 1.5f, 1.5f);
+            float currentTime = 0;
+
+            // Both halves run in this one coroutine, so stopping it ends the whole pulse. Slerp
+            // clamps t to 1, so each half finishes on its target. At about 60 fps, 0.1 s is
+            // roughly six frames per half.
+            while (currentTime < PulseTime)
+            {
+                currentTime += Time.deltaTime;
+                GetComponent<RectTransform>().localScale = Vector3.Slerp(startScale, peakScale, currentTime / PulseTime);
+                yield return null;
+            }
+
+            currentTime = 0;
+            while (currentTime < PulseTime)
+            {
+                currentTime += Time.deltaTime;
+                GetComponent<RectTransform>().localScale = Vector3.Slerp(peakScale, Vector3.one, currentTime / PulseTime);
+                yield return null;
+            }
+        }
+		
+        IEnumerator ShakeController()
         {
             float currentTime = 0;
 	
-            // Slerp clamps t to 1, so once currentTime reaches rate the scale equals targetScale
-            // exactly and the loop ends. At about 60 fps, 0.1 s is roughly six frames per half of
-            // the pulse.
-            while (true)
+            // The swing is a sine wave that fades out evenly. The fade is 0 on the last step, so
+            // the icon settles at its rest angle instead of snapping back to it.
+            while (currentTime < ShakeTime)
             {
                 currentTime += Time.deltaTime;
-                GetComponent<RectTransform>().localScale = Vector3.Slerp(startScale, targetScale, currentTime / rate);
-                if (GetComponent<RectTransform>().localScale == targetScale)
-                {
-                    yield break;
-                }
+                float progress = Mathf.Clamp01(currentTime / ShakeTime);
+                float swing = Mathf.Sin(progress * ShakeSwings * 2 * Mathf.PI);
+                float angle = swing * ShakeAngle * (1 - progress);
+                transform.localRotation = restRotation * Quaternion.Euler(0, 0, angle);
                 yield return null;
             }
+
+            isShaking = false;
         }
 	}
 }
